A relative angle search can be set up with limits that no angle satisfies, such as a vertical minimum above its maximum. Construction succeeds, and only a later, perfectly sensible angle assignment fails, far from the mistake. NaN is worse: it is accepted as a limit and as a current angle, so a meaningless search target goes unnoticed. Unusable vertical or horizontal limits should be refused with an argument exception on construction, and NaN should be refused as an angle with the out-of-range exception. Valid and single-angle ranges, inclusive limits and existing error texts must stay as they are.

The constructor copies four bounds into properties and then seeds both current angles from the minimums. It writes the backing fields directly, and the comment there admits the consequence: inverted bounds do not throw at that point, they only make later assignments throw. So the object can be born in a state where its main purpose, holding an angle inside a range, is impossible, and the party that made the mistake is not the one that hears about it.

Take a vertical range given as minimum 1.2 and maximum 0.4, with a sane horizontal range of -0.5 to 0.5. Today construction succeeds and VerticalAngle reads 1.2, which already lies above its own maximum. Assigning 0.8 throws because 0.8 is bigger than 0.4, and assigning 0.3 throws because 0.3 is smaller than 1.2. No ordinary number gets through, and each message blames the assigned value although the value is reasonable and the range is not.

The second gap is NaN. Both setters test value against the maximum with a greater-than and against the minimum with a less-than, and every ordered comparison with NaN is false. With the horizontal range -0.5 to 0.5, assigning 0.6 throws as it should, while assigning NaN passes both tests and replaces the stored angle. The same happens to bounds: a NaN maximum switches off the upper check entirely, and a NaN minimum also becomes the seeded current angle. The comments in the setters describe this as a fact, but for an angle that is probably meant to steer an instrument it is not a behaviour worth keeping.

Both gaps have one cause: the class states its rule only through two rejecting comparisons per setter, and never states it for the bounds themselves. I want the rule stated positively. A range is usable when its minimum is less than or equal to its maximum, and an angle is usable when it is a number inside such a range. The first condition, written as a negated less-than-or-equal, catches an inverted pair and a NaN in either position in one go, because the comparison is false in all three cases. That form is easy to tidy into a plain greater-than by someone who does not think of NaN, so it deserves a comment.

For the constructor I considered routing the seed values through the property setters instead of adding a separate check. That would catch an inverted pair, since 1.2 exceeds 0.4, but it is wrong in two ways. The setters are virtual, so a derived class could see its override run before its own constructor body. The message would also speak of a value being too big, when the caller passed a range. Checking the bounds first and continuing to write the fields directly avoids both.

I also considered repairing the input by swapping inverted bounds, and I reject it. For a horizontal range someone might pass 6.0 and 0.2 meaning a window across the zero direction; swapping would quietly turn a narrow window into nearly the whole circle. A relative range can express that window as roughly -0.28 to 0.2, so refusing the pair and showing both numbers is the safer answer. Clamping angles into the range is out for a similar reason: it would hide mistakes that already raise an exception today.

The exception for bad bounds should be ArgumentException rather than the out-of-range variant. The fault lies in the relation between two arguments, so naming a single parameter as the culprit would often be misleading. The text names the axis and carries both values, which is what a person needs to spot a swapped pair. For a NaN angle the setters keep using ArgumentOutOfRangeException, since that is the type a caller of these setters already has to expect when a value is refused.

With two axes and now three conditions per angle, spelling everything out in each setter would leave two near-identical blocks that have to be kept in step. I prefer one private static check for an angle and one for a pair of bounds, each taking the axis word for its message. The existing texts differ between the axes only in that word, so passing "vertical" or "horizontal" reproduces them exactly. The parameter in the angle check has to be called value, because nameof(value) ends up as the ParamName of the exception and that should not change either.

After the change, the range 1.2 to 0.4 fails at construction with a message containing both numbers, and no object comes into existence. Assigning NaN to a horizontal angle in the range -0.5 to 0.5 throws, and the previously stored angle survives because the check runs before the field is written. Assigning 0.6 there still throws the "bigger than" text with 0.6 and 0.5 in it, and 0.5 itself is still accepted.

Some edge cases must not get stricter by accident. Equal bounds, say 0.3 and 0.3, describe an axis held at one angle; the comparison is true there, so they remain valid and 0.3 can be assigned. Infinite bounds also satisfy the ordering, and a caller may use them to mean no limit, so I leave them alone, including the fact that an infinite minimum is then the seeded angle. An infinite angle against finite bounds is already refused by the existing comparisons.

The order of the checks matters little, but I put the vertical pair first to follow the parameter order, and both pairs before any property is assigned. If both are bad, the caller learns about the vertical one first. In the angle check NaN comes first, as the two comparisons after it say nothing useful about it. The comments claiming that NaN is stored and that inverted bounds slip through become false and have to go, and the constructor and both angle properties should document what they throw.

There is a compatibility cost. Code that builds this object with unusable bounds and never assigns an angle, perhaps only reading the limits back, works today and will now fail on construction. Probably nobody does this on purpose, but places that compute limits from instrument data should be checked for swapped arguments, as four doubles in a row are easy to mix up. A derived class that overrides an angle property without calling the base setter will also not gain the NaN check; the bounds check still applies to it, because it sits in the constructor.

Tests should pin the constructor for each axis separately: inverted, NaN minimum and NaN maximum all throw ArgumentException, while equal and infinite bounds construct. For the setters they should assert that NaN throws ArgumentOutOfRangeException and leaves the earlier angle in place, that both limits are accepted exactly, and that a value just outside either limit gives the present text with the right axis word and "value" as ParamName. Checking the message on both axes is worthwhile, since a wrong axis word is the one slip that sharing the checks makes possible.

@@ -25,16 +25,24 @@
         /// <param name="verticalAngleMaximum">The vertical angle maximum (rad).</param>
         /// <param name="horizontalAngleMinimum">The horizontal angle minimum (rad).</param>
         /// <param name="horizontalAngleMaximum">The horizontal angle maximum (rad).</param>
+        /// <exception cref="ArgumentException">
+        ///   A minimum is bigger than its maximum, or one of the bounds is NaN.
+        /// </exception>
         public SearchParameterRelativeAngles(double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
+            // Refuse ranges that no angle can satisfy here, where the wrong bounds are passed,
+            // instead of letting every later angle assignment fail.
+            EnsureUsableRange(verticalAngleMinimum, verticalAngleMaximum, "vertical");
+            EnsureUsableRange(horizontalAngleMinimum, horizontalAngleMaximum, "horizontal");
+
             // All four bounds must be set before the current angles below, since both current
             // angles are seeded from the minimums.
             VerticalAngleMinimum = verticalAngleMinimum;
             VerticalAngleMaximum = verticalAngleMaximum;
             HorizontalAngleMinimum = horizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
-            // Fields are written directly, bypassing the setters, so inverted bounds do not throw
-            // here; they only make every later assignment throw.
+            // Fields are written directly, since the setters are virtual; the bounds are checked
+            // above, so each minimum is a valid angle of its own range.
             verticalAngle = VerticalAngleMinimum;
             horizontalAngle = HorizontalAngleMinimum;
         }
@@ -50,6 +58,9 @@
         /// <summary>
         ///   Gets or sets the angle (rad).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is NaN or lies outside the horizontal angle range.
+        /// </exception>
         public virtual double HorizontalAngle
         {
             get => horizontalAngle;
@@ -58,16 +69,7 @@
             {
                 // Both bounds are inclusive; with minimum -0.5 and maximum 0.5, 0.5 is accepted
                 // and 0.6 throws the "bigger than" message.
-                if (value > HorizontalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than horizontal angle maximum ({HorizontalAngleMaximum} rad).");
-                }
-
-                // NaN compares false against both bounds, so it passes and is stored.
-                if (value < HorizontalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be smaller than horizontal angle minimum ({HorizontalAngleMinimum} rad).");
-                }
+                EnsureAngleInRange(value, HorizontalAngleMinimum, HorizontalAngleMaximum, "horizontal");
 
                 horizontalAngle = value;
             }
@@ -76,6 +78,9 @@
         /// <summary>
         ///   Gets or sets the vertical angle (rad).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value is NaN or lies outside the vertical angle range.
+        /// </exception>
         public virtual double VerticalAngle
         {
             get => verticalAngle;
@@ -84,16 +89,7 @@
             {
                 // Checked independently of the horizontal angle; a failing vertical assignment
                 // leaves the stored horizontal value and the previous vertical value unchanged.
-                if (value > VerticalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than vertical angle maximum ({VerticalAngleMaximum} rad).");
-                }
-
-                // Same inclusive rule as the horizontal range; NaN passes both checks.
-                if (value < VerticalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be smaller than vertical angle minimum ({VerticalAngleMinimum} rad).");
-                }
+                EnsureAngleInRange(value, VerticalAngleMinimum, VerticalAngleMaximum, "vertical");
 
                 verticalAngle = value;
             }
@@ -118,5 +114,47 @@
         ///   Gets the maximum horizontal angle (rad).
         /// </summary>
         public double HorizontalAngleMaximum { get; private set; }
+
+        /// <summary>
+        ///   Ensures that a pair of bounds leaves room for at least one angle.
+        /// </summary>
+        /// <param name="minimum">The minimum (rad).</param>
+        /// <param name="maximum">The maximum (rad).</param>
+        /// <param name="axis">The axis name for the exception message.</param>
+        private static void EnsureUsableRange(double minimum, double maximum, string axis)
+        {
+            // Negated on purpose: the comparison is also false if either bound is NaN.
+            // Equal bounds are valid and fix the axis to a single angle.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException($"The {axis} angle minimum ({minimum} rad) must not be bigger than the {axis} angle maximum ({maximum} rad), and both must be numbers.");
+            }
+        }
+
+        /// <summary>
+        ///   Ensures that an angle is a number within the given inclusive bounds.
+        /// </summary>
+        /// <param name="value">The angle to check (rad).</param>
+        /// <param name="minimum">The minimum (rad).</param>
+        /// <param name="maximum">The maximum (rad).</param>
+        /// <param name="axis">The axis name for the exception message.</param>
+        private static void EnsureAngleInRange(double value, double minimum, double maximum, string axis)
+        {
+            // NaN compares false against both bounds, so it needs a check of its own.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must be a number to be used as {axis} angle.");
+            }
+
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be bigger than {axis} angle maximum ({maximum} rad).");
+            }
+
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Value ({value} rad) must not be smaller than {axis} angle minimum ({minimum} rad).");
+            }
+        }
     }
 }
